The invite panel's header does not follow the scroll position. If the list rests a little way down, each further refresh shrinks the header again until it is fully collapsed. If the list returns to its start, the header recovers only a small step per refresh instead of opening. The header should have one definite height for each scroll position, however many refreshes came before. At the starting position it should be fully expanded, including when the list opens scrolled past claimed prizes. Size limits, padding and the existing public methods should stay as they are.

UpdateHeight is meant to turn a scroll position into a header height. It starts from maxPOsition, which is the holder's height minus the current height of _middle, subtracts the scroll distance beyond _artificialOffset, and clamps the result between MIN_HEIGHT and MAX_HEIGHT. Further down, the same method writes a new size to _middle, computed from the holder, the header and BETWEEN_PADDING. So the starting value of each rebuild is something the previous rebuild produced. The calculation is a feedback loop, although it reads like a plain mapping from position to height.

Writing the loop out makes the cause clear. After one rebuild, _middle is the holder minus the header minus 50, provided its vertical anchors are not stretched, which the use of sizeDelta as a size suggests. The next maxPOsition is therefore the previous header height plus 50. Each rebuild computes the previous height plus 50 minus the scrolled distance. The holder's height cancels out entirely, and what remains is an accumulator that moves by a fixed step every time it runs.

Take a holder of 1334 units, a header at 1000, no offset and a scroll position of 150. The middle section is 284, so maxPOsition is 1050 and the first rebuild gives 900. The second rebuild, with the list at exactly the same place, gives 800, then 700, 600 and 500, and after that the clamp holds it at 414. The player has scrolled 150 units and the header ends up completely collapsed, purely because several rebuilds ran.

The opposite direction is just as wrong. With the header at 414 and the list back at its starting point, one rebuild gives 464 rather than 1000, and it takes many more to open fully. The comment beside the calculation says that at the offset the header is as tall as the clamp allows, and that is not what the arithmetic does. Any resting position under 50 creeps open and any position over 50 creeps shut, so 50 acts as an accidental tipping point.

It probably matters without continuous dragging too. A ScrollRect raises its value change when its view bounds change, not only when its content moves. If _middle is or contains the viewport, which I would check in the prefab, resizing it causes another change notification, which sets the flag again. The header would then keep sliding to one of its limits by itself while the list stands still.

The fix is to start from a value that no rebuild modifies. MAX_HEIGHT is the natural choice, because the file already defines it as the full height and the header is supposed to start fully expanded. The height becomes MAX_HEIGHT minus the scrolled distance, clamped to the same two limits. A scroll of 150 gives 850 on the first rebuild and on every later one, and a scroll of zero gives 1000 whatever the header was before. The collapse is complete after 586 units, the difference between the limits.

I considered remembering the initial gap between the holder and the middle section and using that as the base. It would break the loop, but it would tie the full height to whatever size the middle section happens to have when first measured, and it would need a rule for when to measure again. Accumulating scroll deltas properly is another option, but it still carries state from frame to frame and can drift. A direct function of position needs neither.

I also want the middle section sized from the height just computed instead of reading _top.rect.height back. With fixed vertical anchors the two are equal, so the layout is the same, and the method then no longer depends on any rect it writes. The holder's height is the only measured size left, so the wait in Start is still needed, but its comment should say that this one height is what has to be valid.

The collapse factor keeps its meaning: 0 at full height and 1 at minimum. I express it as the lost height over the collapse distance, which is algebraically the same as the present one minus the remaining fraction. A height of 707 still gives 0.5. Small helpers for distance, height and factor keep the inputs of each step visible, and the variable names used by the rest of the method can stay.

The offset keeps its role. InviteFriendsView passes the number of claimed prizes to SetArtificialScrollOffset, and that call needs no change. With three skipped rows of 200 units the offset is 550 and the content is placed at 550, so the distance is zero and the header is 1000. If the panel was collapsed before that call, it now opens fully on the next rebuild instead of gaining 50. Scrolling back towards claimed prizes, or pulling the list past its top, makes the distance negative, and the upper clamp handles that.

A test should rebuild several times at one position and expect the same height each time: 850 at 150, 707 at 293, 414 at 586 and beyond. It should also collapse the header, return to the offset and expect 1000 after a single rebuild, both with and without skipped rows. I would try a short list by hand as well, since a growing viewport reduces the available scroll range. A holder under 1050 units still leaves a negative middle size at full expansion; the present clamp permits that too, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Animates the invite panel's collapsing header from the scroll position. Every rebuild request
- * sets a flag, and Update handles it at most once per frame. Each rebuild works out a header
- * height clamped between 414 and 1000 and a collapse factor from 0 at full height to 1 at minimum
+ * sets a flag, and Update handles it at most once per frame. Each rebuild takes the distance
+ * scrolled past the starting point off the full header height, clamped between 414 and 1000.
+ * Nothing is carried over from the previous rebuild, so a scroll position always gives the same
+ * header. The height is then turned into a collapse factor from 0 at full height to 1 at minimum
  * height. That factor scales the content, fades the divider and moves the prize area. An
  * artificial offset lets the list open scrolled past the claimed prizes while the header still
  * starts fully expanded.
@@ -17,6 +19,8 @@
     {
         private const float MIN_HEIGHT = 414;
         private const float MAX_HEIGHT = 1000;
+        // Scrolling this far past the starting point collapses the header completely.
+        private const float COLLAPSE_DISTANCE = MAX_HEIGHT - MIN_HEIGHT;
         private const float PRIZE_TOP_OFFSET = 140;
         private const float BETWEEN_PADDING = 50;
 
@@ -40,13 +44,16 @@
             // For example, 3 skipped rows with a 200 unit minHeight give 3*200-50 = 550. Zero
             // skipped rows clamp to 0 instead of -50.
             _artificialOffset = Mathf.Max(amountOfSkipContents * _contentLayoutElement.minHeight - BETWEEN_PADDING, 0);
+            // This puts the list exactly at its starting point, so the next rebuild expands the
+            // header fully even if it was collapsed before this call.
             _scrollContent.anchoredPosition = new Vector2(_scrollContent.anchoredPosition.x, _artificialOffset);
             _shouldUpdateHeight = true;
         }
 
         IEnumerator Start()
         {
-            // Waits until layout has run once so the rect heights read in UpdateHeight are valid.
+            // Waits until layout has run once so the holder height is valid. UpdateHeight sizes the
+            // middle section from it.
             yield return new WaitForEndOfFrame();
             _shouldUpdateHeight = true;
         }
@@ -62,14 +69,13 @@
 
         private void UpdateHeight()
         {
-            float maxPOsition = _contentHolder.rect.height - _middle.rect.height;
-            // Subtracting the offset treats the artificially scrolled start as scroll zero.
-            // Scrolled back to the offset, the header is as tall as the clamp allows.
-            float height = Mathf.Clamp(maxPOsition - (_scrollContent.anchoredPosition.y - _artificialOffset), MIN_HEIGHT , MAX_HEIGHT);
+            // The height must not depend on the sizes written below. Otherwise every rebuild would
+            // move the header again, even with the list standing still.
+            float height = GetHeaderHeight(GetScrolledDistance());
 
-            // For example, a height of 707 gives 1-(293/586) = 0.5. That halves the content scale,
+            // For example, a height of 707 gives 293/586 = 0.5. That halves the content scale,
             // and the divider alpha is still 0.
-            float avarageValue = 1 - ((height - MIN_HEIGHT) / (MAX_HEIGHT - MIN_HEIGHT));
+            float avarageValue = GetCollapseFactor(height);
             // The divider stays invisible for the first half of the collapse, then fades in
             // linearly to full at minimum height.
             float lineScale = Mathf.Clamp((avarageValue - 0.5f) / 0.5f, 0, 1);
@@ -79,7 +85,7 @@
 
             // The middle section takes whatever the top leaves, minus the padding, so the two
             // always fill the holder together.
-            _middle.sizeDelta = new Vector2(0, _contentHolder.rect.height - _top.rect.height - BETWEEN_PADDING );
+            _middle.sizeDelta = new Vector2(0, _contentHolder.rect.height - height - BETWEEN_PADDING );
 
             _prizeRoom.anchoredPosition = new Vector3(_prizeRoom.anchoredPosition.x , avarageValue * PRIZE_TOP_OFFSET );
 
@@ -93,6 +99,26 @@
             _codeContent.localScale = Vector3.one * (1 - Mathf.Min(avarageValue * 5, 1));
         }
 
+        private float GetScrolledDistance()
+        {
+            // Subtracting the offset treats the artificially scrolled start as scroll zero. The
+            // result is negative when the list is scrolled back towards the claimed prizes.
+            return _scrollContent.anchoredPosition.y - _artificialOffset;
+        }
+
+        private float GetHeaderHeight(float scrolledDistance)
+        {
+            // The header loses one unit of height per unit scrolled. For example, a distance of
+            // 150 gives 850. At zero or a negative distance the header is fully expanded.
+            return Mathf.Clamp(MAX_HEIGHT - scrolledDistance, MIN_HEIGHT, MAX_HEIGHT);
+        }
+
+        private float GetCollapseFactor(float height)
+        {
+            // 0 at full height, 1 at minimum height.
+            return (MAX_HEIGHT - height) / COLLAPSE_DISTANCE;
+        }
+
         public void OnScollValueChange()
         {
             _shouldUpdateHeight = true;
